A certificate record created without the caller explicitly setting its internal id cannot be saved. The key is a 36-character string that nothing generates, so forgetting it, or clearing it, surfaces only later as a failed commit that can take other pending changes down with it. The same happens, probably, when an id longer than the 36-character column is assigned to the key or to the server id. New records should always reach the database with a usable key. An oversized id should be rejected at the moment it is assigned, with a message naming the field.

`CertificateInfo` is an XPO persistent class whose primary key is the string property `Guid`, marked `[Key]` with `Size( 36 )` and no auto-generation. The comment on that property says so plainly: the caller must set a unique 36-character value before saving, or the save fails. `AfterConstruction` is overridden but only calls the base method. Its own comment describes it as a hook for defaults on new objects that is currently unused. Nothing in the class protects the key, so the correctness of every insert depends entirely on each caller's discipline.

The callers I know of do set it. One builds the object with an initializer `{ Guid = id }`, and another assigns `certificate.Guid = certificateGuid`. Any new code path that creates a certificate and forgets the id, or passes a null coming from a missing XML attribute, produces an object whose key is null. The failure then shows up far away, at commit time. Because several certificates are typically refreshed in one unit of work, a single bad row can make the whole batch fail. That is the defect: the class accepts a state it can never persist.

The obvious fix is the one the existing hook invites. `AfterConstruction` runs only for objects created in code, not for those materialised from the database, so assigning a fresh key there gives every new object a valid key without touching stored rows. I will generate it with `System.Guid.NewGuid().ToString( "D" )`. That format is exactly 36 characters, which matches the column, and it is the same shape the other ids already have. Inside the class the name `Guid` refers to the property, so the type has to be fully qualified.

Generating in `AfterConstruction` alone does not cover the case where a caller overwrites the generated key with null or an empty string. A missing attribute passed straight through would do exactly that. So I also override `OnSaving` and regenerate the key there when the object is new, not deleted, and the key is empty. I restrict it to new objects via `Session.IsNewObject( this )`, because a persisted object's key must never be silently replaced.

I considered marking the key as auto-generated instead. That is not the right route here. The id is meaningful and comes from the server, and callers must keep being able to assign it. The XPO auto-generation mechanism for string keys is also not something the class uses anywhere. A default that callers can simply overwrite keeps the current contract intact.

The second half of the same problem is length. The key and `ServerGuid` are both declared with size 36. Assigning something longer, such as a braced 38-character form, is accepted today by `SetPropertyValue` and will probably only be refused by the database on commit. I want both setters to pass the value through a small check that throws `ArgumentException` when the length exceeds the column size. The message names the property and both lengths, and the property name goes in as the parameter name. Null and empty values still pass, because `ServerGuid` may legitimately be unset and an empty key is handled by `OnSaving`.

To keep the check and the column declaration from drifting apart, I introduce a private constant for 36 and use it in both `Size` attributes and in the check. The compiled attribute value stays 36, so the mapped column width and the stored format do not change. Values loaded from the database already fit the column, so the check cannot reject them.

Effects on existing callers are nil in the normal case. `new CertificateInfo( session ) { Guid = id }` first gets a generated key from `AfterConstruction`, then the initializer replaces it with `id`, so the saved key is `id` exactly as today. `certificate.Guid = certificateGuid` with a 36-character value behaves as before. `ServerTimeStamp`, the dates and all the other string properties are untouched, so `DownloadCertificate( ci.ServerGuid, ci.Guid )` still receives the same values.

Two examples. Take `new CertificateInfo( session )` with no key assigned, followed by a commit. Today `Guid` is null and, as the comment says, the save fails. After the change, `Guid` already holds a 36-character value such as `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, and the row is inserted. Now assign `ServerGuid` a 38-character value that includes braces. Today the assignment succeeds and the trouble is deferred to the database. After the change, the assignment throws `ArgumentException` right away, naming `ServerGuid`, the length 38 and the limit 36.

Edge cases to keep in mind follow. A deleted new object is skipped by `OnSaving`, so no key is invented for a row that will not be written. A persisted object whose key a caller blanks is not regenerated, because of the `IsNewObject` guard; that remains the caller's mistake to surface. The comments on `AfterConstruction` and on the `Guid` property both become false with this change, so I rewrite them to describe the generated default and the early length check.

Tests should pin down the following. A freshly constructed object has a non-empty 36-character key. An explicitly assigned key survives construction and save unchanged. A new object whose key is set to null is saved with a generated key. Assigning 37 characters to either `Guid` or `ServerGuid` throws `ArgumentException` with the matching parameter name. Null remains accepted for `ServerGuid`.

@@ -6,37 +6,53 @@
 	/// Информация о сертификате
 	/// </summary>
 	public class CertificateInfo : XPCustomObject {
+		/// <summary>
+		/// Длина идентификаторов (ключа и ИД сервера) в базе данных
+		/// </summary>
+		private const int KeySize = 36;
         /// <summary>
         /// Информация о сертификате
         /// </summary>
         public CertificateInfo(Session session) : base(session) { }
         /// <summary>
-        /// Left as a hook for defaults on newly created objects; objects loaded from the database
-        /// do not pass through it.
+        /// Assigns a freshly generated key to newly created objects, so that a record the caller
+        /// never gives an explicit Guid can still be saved; objects loaded from the database
+        /// do not pass through it and keep their stored key.
         /// </summary>
         public override void AfterConstruction() {
             base.AfterConstruction();
+            Guid = NewKey();
+        }
+        /// <summary>
+        /// Makes sure a new object never reaches the database with an empty key, even if the
+        /// caller has overwritten the generated one with null or an empty string.
+        /// </summary>
+        protected override void OnSaving() {
+            base.OnSaving();
+            if( !IsDeleted && Session.IsNewObject( this ) && string.IsNullOrEmpty( Guid ) )
+                Guid = NewKey();
         }
 		/// <summary>
 		/// Внутренний ИД объекта
 		/// </summary>
 		[Key]
-		[DisplayName( "Внутренний ИД" ), Size( 36 )]
+		[DisplayName( "Внутренний ИД" ), Size( KeySize )]
         public string Guid {
-			// Key without auto-generation: the caller must set a unique 36-character value before
-			// saving, or the save fails.
+			// New objects get a generated key that the caller may replace before the first save;
+			// a value longer than KeySize characters is rejected on assignment instead of failing
+			// the commit.
 			get { return GetPropertyValue<string>( "Guid" ); }
-			set { SetPropertyValue<string>( "Guid", value ); }
+			set { SetPropertyValue<string>( "Guid", CheckKeyLength( value, "Guid" ) ); }
 		}
 
 
 		/// <summary>
 		/// ИД сервера
 		/// </summary>
-		[DisplayName( "ИД сервера" ), Size( 36 )]
+		[DisplayName( "ИД сервера" ), Size( KeySize )]
 		public string ServerGuid {
 			get { return GetPropertyValue<string>( "ServerGuid" ); }
-			set { SetPropertyValue<string>( "ServerGuid", value ); }
+			set { SetPropertyValue<string>( "ServerGuid", CheckKeyLength( value, "ServerGuid" ) ); }
 		}
 
 		/// <summary>
@@ -134,5 +150,21 @@
 			get { return GetPropertyValue<string>( "Store" ); }
 			set { SetPropertyValue<string>( "Store", value ); }
 		}
+
+		/// <summary>
+		/// Новый ключ объекта в формате, помещающемся в столбец ключа
+		/// </summary>
+		private static string NewKey() {
+			return System.Guid.NewGuid().ToString( "D" );
+		}
+
+		/// <summary>
+		/// Проверяет, что идентификатор помещается в столбец базы данных
+		/// </summary>
+		private static string CheckKeyLength( string value, string propertyName ) {
+			if( value != null && value.Length > KeySize )
+				throw new ArgumentException( string.Format( "Value of {0} characters does not fit into {1} (at most {2} characters).", value.Length, propertyName, KeySize ), propertyName );
+			return value;
+		}
 	}
 }
